Company groups on a tendering reply can only be converted from an update contract into a brand-new entity. A caller who already holds the stored company group therefore cannot bring the client's changes into it, and any value the contract leaves out falls back to a constructor default instead of the stored value. We want to apply a received contract to an existing entity, keeping stored values wherever the contract has none. A contract for a different company group must be rejected, and a missing entity should be treated as today. Existing conversions must keep their results.

The contract-to-entity `Transform` takes only the contract, so the caller has no way to hand over an entity it already has. Inside, `CompanyIdentifier`, `CompanyName`, `CompanyLocation` and `CompanyCode` are assigned only when the contract's value is not null, and `ReplyAnalysisCompanyGroupForReplyId` only when it has a value. The file header states the consequence: a skipped field keeps its constructor default. That is reasonable for a fresh object, but it loses information when the company group already exists in storage.

Take a stored group with `Id` 7, `CompanyName` "Group A", `CompanyCode` "C-12" and `Percentage` 60. A contract arrives with `Id` 7, `CompanyName` "Group B", a null `CompanyCode` and `Percentage` 40. Today `Transform` returns an entity that has "Group B" and 40, but its `CompanyCode` is whatever the constructor left there. Nothing in that result says that "C-12" was stored, so the caller would have to compare and repair fields by hand. With the new `ApplyUpdate`, the same contract applied to the stored entity gives "Group B", "C-12" and 40, on the very instance that was passed in.

The skip-when-null checks already express the right rule; they only lack the right target. So I move the assignments after the `MarkOld` call into a private `CopyUpdateFields` that takes both the contract and the entity, and I let `Transform` and `ApplyUpdate` share it. Writing a second list of assignments would be quicker, but a field added to one list could then be forgotten in the other. The helper keeps the assignments in their present order, including `Id` between `IsLeader` and the reply-analysis id, so `Transform` sets the same values in the same sequence as before.

I give the operation its own name instead of adding a second parameter to `Transform`. Throughout this adapter, `Transform` means that one object goes in and a converted one comes out, and this method changes its argument. A distinct name makes that visible at the call site, and it leaves every existing one-argument call alone.

The main risk of writing into an existing object is choosing the wrong one. If a contract with `Id` 8 were applied to the entity with `Id` 7, the shared copy would overwrite the entity's `Id` as well, and one group would silently take over another's identity. `ApplyUpdate` therefore compares the two ids first and throws an `ArgumentException` that names both, before any field is touched. Once the ids are known to be equal, the `Id` assignment in the helper changes nothing. Two objects that both have `Id` 0 pass this check, so pairing unsaved groups correctly remains the caller's job.

Null inputs follow from what a caller can sensibly expect. A null contract carries no changes, so the entity comes back as it was. A null entity means there is nothing to update yet, so I return `Transform(dc)`, which builds a new entity or gives null when the contract is null too. A caller can then look up a group by id and pass the result straight in, whether or not the lookup found something.

Some state deliberately stays with the target. `ApplyUpdate` does not call `MarkOld`, because an existing entity already has the state it was loaded or created with. It does not assign `InternalUID` either, since that value probably identifies the instance in memory. Audit fields are only ever copied into the contract, so the entity keeps its own. `VersionNumber`, on the other hand, does come from the contract: the client's version is probably what a later save compares to detect a stale update, and keeping the loaded version would hide that conflict.

The null rule has a limit that the summary has to state clearly. An empty string is not null, so it is copied and clears the stored text, while null means "leave it alone". The reply-analysis id has no such second form, so it can be replaced but not cleared this way. `Percentage` and `IsLeader` are always copied, because the present code has no test for an absent value there. The header and the audit comment also need new wording, since both describe only the conversion into a new object.

Tests should pin down the stored-group example above, including that the returned reference is the one passed in. They should also check that mismatched ids throw and leave the entity untouched, that an empty `CompanyCode` overwrites "C-12", and that each null input behaves as described. For `Transform`, one contract with `Id` 7 and one with `Id` 0 are enough to confirm that the shared helper leaves its field values and the `MarkOld` condition as they are.

@@ -3,7 +3,8 @@
  * both directions. A null input gives null back. Reference fields and the nullable reply-analysis
  * id are copied only when they hold a value, so the target otherwise keeps its constructor
  * default. Only the contract-to-entity direction calls MarkOld, and only the entity-to-contract
- * direction copies audit fields.
+ * direction copies audit fields. ApplyUpdate writes a contract into an entity that already
+ * exists; there, a field without a value in the contract keeps the entity's current value.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -11,6 +12,7 @@
 	using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Entities.Marketplace;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
+    using System;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Entities;
@@ -33,8 +35,8 @@
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.Tendering.CompanyGroupForReplyUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                // Audit fields go only from entity to contract; the reverse Transform has no
-                // matching step, so they are not carried back.
+                // Audit fields go only from entity to contract; neither Transform nor ApplyUpdate
+                // has a matching step, so they are not carried back.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // A null string is skipped rather than assigned, leaving the contract's own
                 // default in place.
@@ -53,7 +55,8 @@
             return dc;
         }
         /// <summary>
-        /// Mirror of the method above, turning a received contract back into an entity.
+        /// Mirror of the method above, turning a received contract back into an entity. The entity
+        /// is always a new one; use ApplyUpdate to change an entity that already exists.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.CompanyGroupForReply Transform(AlneDex.Services.Marketplace.Contracts.Tendering.CompanyGroupForReplyUpdateDataContract dc)
         {
@@ -65,18 +68,47 @@
 				// The test reads the contract's Id, so it does not depend on ent.Id being set
 				// below. For example, Id 7 calls MarkOld, while Id 0 or a negative Id skips it.
 				if (dc.Id > 0) ent.MarkOld();
-                if (dc.CompanyIdentifier != null) ent.CompanyIdentifier = dc.CompanyIdentifier;
-                if (dc.CompanyName != null) ent.CompanyName = dc.CompanyName;
-                if (dc.CompanyLocation != null) ent.CompanyLocation = dc.CompanyLocation;
-                if (dc.CompanyCode != null) ent.CompanyCode = dc.CompanyCode;
-                ent.Percentage = dc.Percentage;
-                ent.IsLeader = dc.IsLeader;
-				ent.Id = dc.Id;
-                if (dc.ReplyAnalysisCompanyGroupForReplyId.HasValue) ent.ReplyAnalysisCompanyGroupForReplyId = dc.ReplyAnalysisCompanyGroupForReplyId;
-                ent.VersionNumber = dc.VersionNumber;
+                CopyUpdateFields(dc, ent);
             }
             // Null when dc was null.
             return ent;
+        }
+        /// <summary>
+        /// Applies a received contract to an existing entity and returns that entity. A null field
+        /// in the contract keeps the entity's current value, while an empty string replaces it. A
+        /// null contract changes nothing, and a null entity gives the result of Transform.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.CompanyGroupForReply ApplyUpdate(AlneDex.Services.Marketplace.Contracts.Tendering.CompanyGroupForReplyUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.CompanyGroupForReply ent)
+        {
+            if (ent == null) return Transform(dc);
+            if (dc != null)
+            {
+                // Checked before any copy, so a rejected contract leaves the entity untouched.
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(string.Format("The contract has Id {0}, but the entity has Id {1}.", dc.Id, ent.Id), "dc");
+                }
+                // The entity keeps its own InternalUID, and MarkOld is not called because the
+                // entity already has its state.
+                CopyUpdateFields(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Copies the fields that Transform and ApplyUpdate share. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyUpdateFields(AlneDex.Services.Marketplace.Contracts.Tendering.CompanyGroupForReplyUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.CompanyGroupForReply ent)
+        {
+            if (dc.CompanyIdentifier != null) ent.CompanyIdentifier = dc.CompanyIdentifier;
+            if (dc.CompanyName != null) ent.CompanyName = dc.CompanyName;
+            if (dc.CompanyLocation != null) ent.CompanyLocation = dc.CompanyLocation;
+            if (dc.CompanyCode != null) ent.CompanyCode = dc.CompanyCode;
+            ent.Percentage = dc.Percentage;
+            ent.IsLeader = dc.IsLeader;
+            ent.Id = dc.Id;
+            if (dc.ReplyAnalysisCompanyGroupForReplyId.HasValue) ent.ReplyAnalysisCompanyGroupForReplyId = dc.ReplyAnalysisCompanyGroupForReplyId;
+            ent.VersionNumber = dc.VersionNumber;
         }
 
         #endregion
